Colorimetric results whose text is not written in the user's own number style can be displayed as a completely different number. A stored "0,31" turns into 31 where the comma groups digits, and "0.3127" turns into 3127 where the dot does. The user then reads a wrong measurement with nothing to hint at it.

Text with a decimal point should show its own value, at the configured digits, in every culture. Text that is not one plain finite number, including text with digit grouping such as "1,234.5", should be shown exactly as stored. Numbers already in the user's own style must display as today.

The colorimetric overload holds its value as text and has to decide whether that text is a number. It does so with double.TryParse(r.Value, out value), and on success it formats the parsed double with "F" plus DecimalDigit. Everything therefore hangs on what that short TryParse overload is willing to call a number, and it is more generous than this display can afford.

That overload brings two hidden choices. It reads with the current culture, and its default styles are Float together with AllowThousands. With AllowThousands the parser skips group separators in the integer part and does not check that the groups have three digits. A separator that was meant as a decimal mark is thus silently dropped, the call succeeds, and the formatted output looks perfectly respectable.

Take "0,31" with DecimalDigit 3 on a machine where the comma groups digits. Today the comma is skipped, the parsed value is 31, and the user sees "31.000". With grouping refused, neither the current culture nor the invariant one accepts the text, so it falls to the case the comment already describes, where other non-empty text is shown as is, and the user sees "0,31". That is not reformatted, but it says what the result says.

The mirror case is "0.3127" with the same digit count, in a culture with a decimal comma and a dot for grouping. Today it parses as 3127 and displays as "3127,000". I want the current culture to reject it, because the dot is only a group separator there, and then the invariant culture to read it as 0.3127, which formats as "0,313". The value is right and the user still gets the decimal separator of their own culture, since the formatting call stays as it is.

I consider simply switching the parse to the invariant culture. That would fix the second example but lose text written with the user's own decimal comma: "0,31" in a comma culture reads correctly today and would stop being reformatted. How the text is produced probably varies, and it may well come from a plain ToString on the measuring machine, so both styles deserve to be read. Trying the current culture first and the invariant one second covers both. With grouping off the two attempts do not compete over the usual separators, because a single dot or comma is a decimal mark in only one kind of culture.

The cost is that properly grouped text no longer gets reformatted. "1,234.5" with two digits shows as "1234.50" today in a dot culture and will show as "1,234.5". I accept that, because the text still states the correct number, whereas "1,234" by itself cannot be told apart from a decimal comma with three places. There is one harder edge: a grouped "1.234" in a comma culture will now be read as 1.234 by the second attempt. Default double formatting never writes group separators, so a decimal point is by far the likelier meaning of such text.

The second attempt needs one restraint. The invariant culture recognises "NaN" and "Infinity", and the current culture may have its own symbols for them, so a fallback without a check could turn stored text into a different symbol. Newer runtimes also parse a number too large for a double as infinity instead of failing. Neither is a value that a digit count can improve, so I treat only finite results as numbers and let the rest through as stored. In a culture that already spells it "NaN" the display does not change; elsewhere, the stored wording simply wins.

I put the reading into two small private helpers, one that chooses the cultures and one that applies the strict style and the finite check. They must not be named ToDispObject_, since the entry point casts to dynamic and picks among the methods of that name at run time; distinct names keep them out of that choice. Null needs no extra care, because TryParse returns false for it in the longer overload as well, so the later handling of null and empty text is reached just as before.

The comments have to follow. The one in the colorimetric overload says that text which parses as a number is reformatted, which becomes too loose, so it should speak of one plain finite number. The note at the top of the file is a good place for the general rule, and the public entry point should say that formatted numbers use the current culture's separator, as a caller may otherwise expect the stored one. System.Globalization becomes a needed import for NumberStyles and CultureInfo.

A test should set the current culture explicitly and go through ToDispObject with colorimetric results. The two examples above belong in it, along with "0,3127" in a comma culture and "0.3127" in a dot culture, which must give "0,313" and "0.313" at three digits both before and after. I would add "1,234.5" and "NaN" as text that passes through untouched, and an exponent form such as "1E-2", which NumberStyles.Float still accepts and which should give "0.010" in a dot culture.

@@ -2,13 +2,23 @@
  * Turns an evaluation result into the value shown to the user. The public entry point casts the
  * result to dynamic, so the overload is chosen at run time from the concrete result type. A type
  * with no matching overload fails when the call is bound.
+ *
+ * A result that holds its value as text is formatted as a number only when the whole text is one
+ * plain finite number. Any doubt about the separators leaves the text as it is stored, so that a
+ * decimal mark is never dropped as if it grouped digits.
  */
+using System.Globalization;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
     public static class EvaluationResultExtension
     {
+        /// <summary>
+        /// Returns the value to display for the result. Formatted numbers use the decimal separator
+        /// of the current culture, also when the result stores its number as text with a decimal
+        /// point.
+        /// </summary>
         public static dynamic ToDispObject(this IEvaluationResult r)
         {
             return ToDispObject_((dynamic)r);
@@ -54,9 +64,10 @@
         private static dynamic ToDispObject_(ColorimetricEvaluationResult r)
         {
             double value;
-            // Text that parses as a number is reformatted with DecimalDigit places. Other
-            // non-empty text is shown as is, and null or empty text is shown as "-".
-            if(double.TryParse(r.Value, out value))
+            // Text that is one plain finite number is reformatted with DecimalDigit places. Other
+            // non-empty text, digit grouping included, is shown as is, and null or empty text is
+            // shown as "-".
+            if(TryReadNumber(r.Value, out value))
             {
                 return value.ToString("F" + r.DecimalDigit.ToString());
             }
@@ -66,6 +77,19 @@
             }
             return "-";
             
+        }
+
+        /// <summary>
+        /// Reads result text as one plain number, written either in the style of the current
+        /// culture or with a decimal point.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // The current culture goes first, so text in the user's own style keeps its meaning.
+            // The invariant culture then covers text with a decimal point where the current
+            // culture uses a comma, e.g. "0.3127" is 0.3127 there and not 3127.
+            return TryReadFinite(text, CultureInfo.CurrentCulture, out value)
+                || TryReadFinite(text, CultureInfo.InvariantCulture, out value);
         }
 
         private static dynamic ToDispObject_(NotAvailableEvaluationResult r)
@@ -90,5 +114,19 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Parses the text in the given culture. Digit grouping, NaN and infinity are refused.
+        /// </summary>
+        private static bool TryReadFinite(string text, CultureInfo culture, out double value)
+        {
+            // NumberStyles.Float does not include AllowThousands. With that style the parser skips
+            // group separators wherever they stand in the integer part, so "0,31" would become 31.
+            if(!double.TryParse(text, NumberStyles.Float, culture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
